CsvOutputKit can lay out a row whose values are objects, but there is no way to let such a row contribute its column names. BuildCsvTitleByCsvRow takes only string dictionaries and IGetCsvDictionary, so anyone with object values has to know every column beforehand or build a throwaway string dictionary with the same keys. It should accept a Dictionary<string, object> directly, with the same rules: first-seen order, known names keep their place, null is ignored. Please also simplify the title bookkeeping, which currently records the same names three times. Existing output must not change.

The kit has two halves that need to agree: something learns column names from rows, and something places row values under those names. The placing half already works with both string and object values, since one path allocates a string array and another an object array, each sized from CsvTitleList. The learning half has no entry for object values. That mismatch is the need here.

The header comment says why it matters. BuildCsvTitleByCsvRow has to see a row before GetCsvRowText formats it, because a key missing from the map throws. With object values a caller cannot satisfy that rule directly. They either pass every title to the constructor, which gives up the growing layout the class exists for, or they copy the keys into a string dictionary purely to feed the titles.

Take a kit created without prefix titles and an object row with id = 1 and name = "x". At present that row cannot be handed to BuildCsvTitleByCsvRow at all; the call does not compile. If the caller goes straight to formatting, the title list is still empty, the array has length zero, and the lookup of id fails. With an overload for Dictionary<string, object>, the same row gives id index 0 and name index 1, the array has two slots, and GetCsvTitle returns "id,name".

The title logic never looks at a value. The present loop walks key-value pairs but reads only kv.Key. So I don't want a second copy of that loop with a different value type; I want one private method that takes the names, with both dictionary overloads passing row.Keys. Enumerating the keys of a dictionary follows the same order as enumerating its pairs, so string rows go on producing columns in the order they do today.

Making BuildCsvTitleByCsvRow itself generic over the value type is the other obvious route. I prefer a plain overload. The method already has one form per kind of row, and an explicit Dictionary<string, object> form reads the same way beside them. It also leaves the existing string signature alone, so callers passing a string dictionary or an IGetCsvDictionary bind exactly as before. A bare null literal is already ambiguous between a dictionary and the interface, so the extra overload takes nothing away there.

Since every name from a row will now pass through one place, it is a good moment to look at what that place maintains. Today there are three records: CsvTitleSet answers whether a name is known, CsvTitleList holds the order, and _CsvColNameToIndex holds the positions. The set tells me nothing the map does not, because every name in the set is also a key in the map. Keeping three collections in step is simply more to get wrong, so I drop the set and let the map answer the membership question.

TryAdd on the dictionary suits this well. It refuses a known name without touching its index, and for a new name it stores the value I give it. I pass CsvTitleList.Count before appending, which is the same number the present code reaches by appending first and using Count - 1. With prefix titles n, s, x and an object row holding s and y, s is refused and keeps index 1, while y gets index 3 and becomes the fourth title.

The constructor needs some care because it handles duplicates differently from the row path. For prefix titles a, b, a the present loop leaves three entries in the list and overwrites the index of a, so a ends at 2 and b at 1. If I sent the prefix through the shared method, the second a would be skipped and the header line would lose a column. So the constructor keeps its own loop, assigning through the indexer and then always appending. Walking a, b, a that way sets a to 0, b to 1, then a to 2, with all three titles kept. The comment describing this remains true.

The list and the set are declared nullable and filled in both branches of the constructor, which is why the null-forgiving marks appear in most places where they are used. If the list is initialised at its declaration, as the map already is, the else branch has nothing left to do. Both fields can then be readonly, since neither is ever reassigned. The marks on CsvTitleList go away in the two array-building paths and in GetCsvTitle; they have no effect at run time, so those paths compute the same thing. The constructor still copies the titles rather than holding on to the caller's list.

Null handling follows what is there. The new overload returns at once for a null row, as the string one does, so neither titles nor map move. A dictionary cannot contain a null key, so the shared method needs no check for one. A null inside the prefix list makes the map's indexer throw today, and it still does, because the assignment goes through the same indexer. An empty row adds nothing.

One limit deserves to stay explicit: a line formatted before a later row introduces a name is as wide as the layout was at that moment. Object rows now widen the layout like any others, so a caller who wants every line to have equal width should feed all rows in first and format them afterwards. I leave formatting itself alone, including the exception for an unknown key, which the tests rely on through KeyNotFoundException.

Tests should pin the new path and the behaviour I am preserving. An object row on an empty kit should yield its keys as the title, and formatting that row afterwards should not throw. A string row followed by an object row that overlaps it should produce one merged list in first-seen order, with no repeated name. A null Dictionary<string, object> should leave the title unchanged. I would also cover prefix titles a, b, a, checking that the title still reads "a,b,a" and that a string row with a = "1" still formats as ",,1", since that is the case a careless merge of the two loops would break.

@@ -1,8 +1,9 @@
 /*
  * Builds CSV text from dictionary rows keyed by column name, growing one shared column layout as
- * rows reveal new names. The title list, title set and name-to-index map stay in step, and a name
- * gets the next index when first seen. BuildCsvTitleByCsvRow must see a row before GetCsvRowText
- * formats it, since a key missing from the map throws from the index lookup.
+ * rows reveal new names. The title list and the name-to-index map stay in step, and a name gets the
+ * next index when first seen. Rows with string values and rows with object values feed the same
+ * layout. BuildCsvTitleByCsvRow must see a row before GetCsvRowText formats it, since a key missing
+ * from the map throws from the index lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,39 +16,33 @@
     {
         if (prefixTitleList != null)
         {
-            CsvTitleList = new List<string>(prefixTitleList);
-            CsvTitleSet = new HashSet<string>(prefixTitleList);
-            for (var i = 0; i < CsvTitleList!.Count; i++)
+            foreach (var title in prefixTitleList)
             {
                 // With duplicate prefix titles the list keeps each copy while the map points at
                 // the last position of that name.
-                _CsvColNameToIndex[CsvTitleList[i]] = i;
+                _CsvColNameToIndex[title] = CsvTitleList.Count;
+                CsvTitleList.Add(title);
             }
-        }
-        else
-        {
-            CsvTitleList = [];
-            CsvTitleSet = [];
         }
     }
 
-    private HashSet<string>? CsvTitleSet;
-    private List<string>? CsvTitleList;
-    private Dictionary<string, int> _CsvColNameToIndex = [];
+    private readonly List<string> CsvTitleList = [];
+    private readonly Dictionary<string, int> _CsvColNameToIndex = [];
 
     public void BuildCsvTitleByCsvRow(
         Dictionary<string, string> row
     )
     {
         if (row == null) { return; }
-        foreach (var kv in row)
-        {
-            if (CsvTitleSet!.Add(kv.Key))
-            {
-                CsvTitleList!.Add(kv.Key);
-                _CsvColNameToIndex.Add(kv.Key, CsvTitleList.Count - 1);
-            }
-        }
+        AddTitles(row.Keys);
+    }
+
+    public void BuildCsvTitleByCsvRow(
+        Dictionary<string, object> row
+    )
+    {
+        if (row == null) { return; }
+        AddTitles(row.Keys);
     }
 
     public void BuildCsvTitleByCsvRow(
@@ -63,8 +58,8 @@
     {
         if (row == null) { return null; }
         // Columns the row lacks stay empty: under titles A,B a row holding only B=x gives ",x".
-        var cols = new string[CsvTitleList!.Count];
-        for (var i = 0; i < CsvTitleList!.Count; ++i)
+        var cols = new string[CsvTitleList.Count];
+        for (var i = 0; i < CsvTitleList.Count; ++i)
         {
             cols[i] = "";
         }
@@ -81,8 +76,8 @@
     )
     {
         if (row == null) { return null; }
-        var cols = new object[CsvTitleList!.Count];
-        for (var i = 0; i < CsvTitleList!.Count; ++i)
+        var cols = new object[CsvTitleList.Count];
+        for (var i = 0; i < CsvTitleList.Count; ++i)
         {
             cols[i] = "";
         }
@@ -105,6 +100,19 @@
 
     public string GetCsvTitle()
     {
-        return string.Join(",", CsvTitleList!);
+        return string.Join(",", CsvTitleList);
+    }
+
+    // A name already in the map keeps its index; a new one takes the next free position. The map is
+    // the only record of known names, and prefix titles are in it from the start.
+    private void AddTitles(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (_CsvColNameToIndex.TryAdd(name, CsvTitleList.Count))
+            {
+                CsvTitleList.Add(name);
+            }
+        }
     }
 }
